The index statements for the MVF1 table spell out their column names as literal SQL text, separate from the names the table's columns are declared with. Renaming a column therefore leaves the index SQL pointing at a column that no longer exists, and each index name is also typed twice. We want the index SQL to follow the declared column names, with each index described once. The same three indexes must come back under the same names, in the same order, with the same keys, included column and options. Only the SQL's spacing and an explicit default sort direction may differ.

GetQueryForCreateIndex holds three verbatim SQL strings, and each is a complete CREATE INDEX statement with its columns typed inside it. Only the database name and the table name are filled in, through string.Format. Everything else, including [Computador], [ObjType] and [TreeType], is plain text that the compiler never checks. The comments in the file admit this: they say that renaming a FieldsName value also means editing the index statements.

That makes two sources of truth for one fact. The summary on FieldsName says that each declared field takes its name from there, so a change of value renames the column in the table. The index SQL takes no part in that. Someone who renames a column and misses the SQL gets a build with no errors and a statement that SQL Server rejects when it runs, because the table has no column of the old name.

There is a second, smaller duplication. Each index name is written once inside its SQL and once more as a dictionary key, and the comment above the return warns that the two must be changed together. If they drift apart, a caller that checks for an index by key looks for one name while the statement creates another. I don't know exactly how consumers use the keys, but an existence check before creation is probably one of the uses, and such a mismatch would be awkward to track down.

The smallest step would be to keep the three format strings and pass FieldsName values as further arguments. That solves the rename problem, but it leaves positional placeholders such as {4} to be matched by eye with an argument list, it keeps the index name duplicated, and it keeps the long option list written out twice. I prefer to describe each index as data, meaning its name, its key columns, its included columns and its options, and to have one piece of code turn that description into SQL.

So I introduce a small private nested class, DefinicaoIndice, and a static array, s_Indices, with three entries. The columns in each entry are references to FieldsName members. If a member is removed or renamed, the compiler points at the entry, and if only its value changes, the SQL changes with it. The name is given once, and both the dictionary key and the CREATE statement read it from the same object.

Key order has to survive exactly, because it decides which filters can seek. The first index stays Computador, Usuario, IndOper, and the second stays ObjType, DocEntry. The builder writes keys in array order and never sorts them, so the declaration is the only place where the order is decided. The comments on IndOper and ObjType already mention their position in an index, so I make them point at s_Indices, where that position is now set.

The third index differs from the other two and must not be flattened into their shape. It has one key, TreeType, it carries Price as an included column, and it has no WITH clause and no filegroup. I therefore keep included columns as a separate list, which produces an INCLUDE clause only when it isn't empty, and I let the options be null, in which case nothing follows the column lists. Giving it the shared options would look tidy, but it would pin the index to [PRIMARY] where today the server default applies.

The first two statements use the same option list, so that becomes the constant sOpcoesIndice. Its settings are the present ones, one for one: PAD_INDEX, STATISTICS_NORECOMPUTE, SORT_IN_TEMPDB, IGNORE_DUP_KEY, DROP_EXISTING and ONLINE are OFF, ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS are ON, and the filegroup is [PRIMARY]. DROP_EXISTING = OFF matters in particular, since creating an index that already exists is an error today and should go on being one.

To check this on an example, take a database called Work and a table name of MVF1. Today the third statement is CREATE NONCLUSTERED INDEX [IDX_MVF1_TreeType_Price] ON [Work]..[MVF1], followed by a line break, indentation and ([TreeType]) INCLUDE ([Price]). With the builder it becomes CREATE NONCLUSTERED INDEX [IDX_MVF1_TreeType_Price] ON [Work]..[MVF1] ([TreeType] ASC) INCLUDE ([Price]). The ASC is new in the text, but ascending is what SQL Server assumes when no direction is given, so the index is identical.

Now suppose the value of FieldsName.TreeType becomes "TipoArvore". The declared column is then TipoArvore, yet the present statement still asks for ([TreeType]) and fails on the server. The new statement asks for ([TipoArvore] ASC) and works with no further change. The index name keeps its old wording, IDX_MVF1_TreeType_Price, and I think that is right: an index name is an identifier that existing databases may already hold, so it shouldn't move by itself when a column is renamed.

The database and table names still have to be read on every call, since the method's contract is that it reflects the current base.DBName and base.TableName. For that reason the static definitions hold neither of them. The method formats the [database]..[table] target once per call and hands it to each definition. I keep string.Format for that part, so whatever the base class exposes there is converted as it is now. The result is still a new dictionary each time, filled in the order of the array, and a repeated index name still raises ArgumentException, now from Add.

Initialisation order deserves a thought, because FieldsName exposes static readonly strings and not constants. The s_Indices array is built in the static initialiser of MVF1, and reading FieldsName there makes that struct initialise itself first, so the names are already set when the array takes them. I make the array static also because the base class probably discovers the TableAdapterField members by inspecting instance fields. A static member of another type should stay out of that, though it is worth confirming against the base class.

Callers should notice nothing beyond the SQL layout. DBTaxOne creates the table through CreateObject with the MVF1 type, and that needs neither a new constructor argument nor a new public member. The signature of GetQueryForCreateIndex stays as it is. Code that compared the SQL text character by character would see the different spacing, but that would be an odd thing to do with a statement meant to be executed.

A test should pin the three keys and their order, and check that each statement contains its own key as the index name. After collapsing whitespace, it should compare the key lists, the INCLUDE clause and the options with the values above, and it should assert that the third statement contains neither WITH nor [PRIMARY]. It should also change the database name, call the method again and expect the new name in all three statements. If a SQL Server instance is at hand, creating the table and running the statements on it is the most direct proof that the names agree.

@@ -3,21 +3,23 @@
  * TableAdapterField per column. Each field pairs a column name from the nested FieldsName struct
  * with either a maximum length or a DbType, and some decimals also get a precision and a scale.
  * The constructor passes "MVF1" to the base class, and the base supplies DBName and TableName.
- * Through ICreateIndex, GetQueryForCreateIndex builds three SQL Server CREATE INDEX statements
- * from those two base values and returns them keyed by index name. The column names inside that
- * SQL are literal text, so renaming a FieldsName value also means editing the index statements.
+ * The indexes are declared once each in s_Indices, whose columns are taken from FieldsName.
+ * Through ICreateIndex, GetQueryForCreateIndex turns those declarations and the two base values
+ * into SQL Server CREATE INDEX statements and returns them keyed by index name. Renaming a
+ * FieldsName value therefore renames the column in the index statements as well.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace GaldeZa.DI.TabelasTemporarias
 {
     /// <summary>
     /// Implements ICreateIndex so index statements can be obtained for this table. The columns
     /// themselves are declared only through the TableAdapterField fields below and the names in
-    /// FieldsName.
+    /// FieldsName. The indexes are declared only through s_Indices, which refers to those names.
     /// </summary>
     public class MVF1 : TaxOneTabelaTemporaria, ICreateIndex
     {
@@ -32,6 +34,16 @@
         private const Int32 iDecimalScale = 6;
 
         /// <summary>
+        /// Options and filegroup written after the column list of the indexes that state them
+        /// explicitly. With DROP_EXISTING = OFF, creating an index that the table already has
+        /// raises an error instead of replacing it.
+        /// </summary>
+        private const string sOpcoesIndice =
+            "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, " +
+            "IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, " +
+            "ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
+        /// <summary>
         /// The third constructor argument is either an int or a DbType. An int such as 100 here
         /// gives a text width, while a DbType such as Int32 on the next line fixes a numeric or
         /// boolean type instead. The middle argument is null for every field in this class.
@@ -41,7 +53,7 @@
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, null, DbType.Int32);
         /// <summary>
         /// A width of 1 holds the single-letter operation flag. This column is also the third key
-        /// of IDX_COMP_USU_INDOPER.
+        /// of IDX_COMP_USU_INDOPER, as declared in s_Indices.
         /// </summary>
         private TableAdapterField m_IndOper = new TableAdapterField(FieldsName.IndOper, null, 1);
         /// <summary>
@@ -52,7 +64,8 @@
         private TableAdapterField m_BaseDocEntry = new TableAdapterField(FieldsName.BaseDocEntry, null, DbType.Int32);
         private TableAdapterField m_BaseLineNum = new TableAdapterField(FieldsName.BaseLineNum, null, DbType.Int32);
         /// <summary>
-        /// ObjType and DocEntry are the two keys of IDX_OBJTYPE_DOCENTRY, in that order.
+        /// ObjType and DocEntry are the two keys of IDX_OBJTYPE_DOCENTRY, in that order. The
+        /// order is set in s_Indices, not by the position of the fields here.
         /// </summary>
         private TableAdapterField m_ObjType = new TableAdapterField(FieldsName.Objtype, null, 40);
         private TableAdapterField m_DocEntry = new TableAdapterField(FieldsName.DocEntry, null, DbType.Int32);
@@ -168,7 +181,8 @@
         /// <summary>
         /// Holds the column names as static readonly strings, not const. Code that reads them gets
         /// the value at run time rather than a copy compiled into the calling assembly. Each field
-        /// above takes its name from here, so changing a value here renames the declared column.
+        /// above takes its name from here, and so do the index definitions in s_Indices, so
+        /// changing a value here renames the declared column and the column in the index SQL.
         /// </summary>
         public struct FieldsName
         {
@@ -264,6 +278,111 @@
 
         #endregion
 
+        #region Indices da Tabela
+
+        /// <summary>
+        /// Declares every index of this table, in the order GetQueryForCreateIndex returns them.
+        /// The order of the key columns is the order of the keys in the index. Index names are
+        /// fixed text and do not change when a column is renamed.
+        /// </summary>
+        private static readonly DefinicaoIndice[] s_Indices = new DefinicaoIndice[]
+        {
+            // A filter on Computador, or on Computador and Usuario, can use this index, while a
+            // filter on Usuario alone cannot seek on it.
+            new DefinicaoIndice(
+                "IDX_COMP_USU_INDOPER",
+                new string[] { FieldsName.Computador, FieldsName.Usuario, FieldsName.IndOper },
+                new string[0],
+                sOpcoesIndice),
+
+            // Lookups of one document's rows by type and entry can seek on this index.
+            new DefinicaoIndice(
+                "IDX_OBJTYPE_DOCENTRY",
+                new string[] { FieldsName.Objtype, FieldsName.DocEntry },
+                new string[0],
+                sOpcoesIndice),
+
+            // Price is only an included column, so a query filtering on TreeType that reads only
+            // Price can be answered from the index alone. Without options, the SQL Server
+            // defaults apply.
+            new DefinicaoIndice(
+                "IDX_MVF1_TreeType_Price",
+                new string[] { FieldsName.TreeType },
+                new string[] { FieldsName.Price },
+                null)
+        };
+
+        /// <summary>
+        /// Describes one nonclustered index and writes its CREATE INDEX statement. It does not
+        /// hold the database or table name, because those can change between calls.
+        /// </summary>
+        private sealed class DefinicaoIndice
+        {
+            private readonly string m_Nome;
+            private readonly string[] m_Chaves;
+            private readonly string[] m_Incluidas;
+            private readonly string m_Opcoes;
+
+            /// <summary>
+            /// An empty incluidas array leaves out the INCLUDE clause, and null in opcoes leaves
+            /// out the WITH and ON clauses.
+            /// </summary>
+            public DefinicaoIndice(string nome, string[] chaves, string[] incluidas, string opcoes)
+            {
+                m_Nome = nome;
+                m_Chaves = chaves;
+                m_Incluidas = incluidas;
+                m_Opcoes = opcoes;
+            }
+
+            public string Nome
+            {
+                get { return m_Nome; }
+            }
+
+            /// <summary>
+            /// Builds the statement for the given table, which must already be qualified and
+            /// bracketed.
+            /// </summary>
+            public string MontarQuery(string tabela)
+            {
+                StringBuilder query = new StringBuilder();
+
+                query.AppendFormat("CREATE NONCLUSTERED INDEX [{0}] ON {1} (", m_Nome, tabela);
+                AdicionarColunas(query, m_Chaves, " ASC");
+                query.Append(")");
+
+                if (m_Incluidas.Length > 0)
+                {
+                    query.Append(" INCLUDE (");
+                    AdicionarColunas(query, m_Incluidas, null);
+                    query.Append(")");
+                }
+
+                if (m_Opcoes != null)
+                {
+                    query.Append(" ").Append(m_Opcoes);
+                }
+
+                return query.ToString();
+            }
+
+            private static void AdicionarColunas(StringBuilder query, string[] colunas, string sufixo)
+            {
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(", ");
+                    }
+
+                    query.Append("[").Append(colunas[i]).Append("]").Append(sufixo);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes the table name "MVF1" and false to the TaxOneTabelaTemporaria constructor. No
         /// other setup happens here, and the fields above are initialised by their own
@@ -278,54 +397,20 @@
         /// </summary>
         public Dictionary<string, string> GetQueryForCreateIndex()
         {
-            // string.Format puts DBName in {0} and TableName in {1}. In [db]..[table], the empty
-            // middle part means the default schema. Column order matters for seeks: a filter on
-            // Computador, or on Computador and Usuario, can use this index, while a filter on
-            // Usuario alone cannot seek on it. With DROP_EXISTING = OFF, running this against a
-            // table that already has the index raises an error instead of replacing it.
-            string createIndex1 = string.Format(
-                    @"CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [{0}]..[{1}] 
-                                (
-	                                [Computador] ASC,
-	                                [Usuario] ASC,
-	                                [IndOper] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) 
-                                ON [PRIMARY]",
-                                base.DBName,
-                                base.TableName);
-
-            // This index is keyed on ObjType and then DocEntry, so lookups of one document's rows
-            // by type and entry can seek on it. It uses the same WITH options and filegroup as the
-            // first index.
-            string createIndex2 = string.Format(
-                    @"CREATE NONCLUSTERED INDEX [IDX_OBJTYPE_DOCENTRY] ON [{0}]..[{1}] 
-                                (
-	                                	[ObjType] ASC,
-	                                    [DocEntry] ASC
-                                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
-                                ON [PRIMARY]",
-                                base.DBName,
-                                base.TableName);
-
-            // This statement keys on TreeType and carries Price as an included column, so a query
-            // filtering on TreeType that reads only Price can be answered from the index alone. It
-            // has no WITH or ON clause, so SQL Server defaults apply.
-            string createIndex3 = string.Format(
-                @"CREATE NONCLUSTERED INDEX [IDX_MVF1_TreeType_Price] ON [{0}]..[{1}] 
-                                ([TreeType]) INCLUDE ([Price])",
-                                base.DBName,
-                                base.TableName);
-
-            // Each key repeats the index name written in its SQL, so a key and its statement must
-            // be edited together. A repeated key in this initializer would throw ArgumentException
-            // when the dictionary is built.
-            return new Dictionary<string, string>()
+            // In [db]..[table], the empty middle part means the default schema.
+            string tabela = string.Format("[{0}]..[{1}]", base.DBName, base.TableName);
+
+            Dictionary<string, string> indices = new Dictionary<string, string>();
+
+            // The key and the name inside the SQL come from the same definition. Two definitions
+            // with the same name would make Add throw ArgumentException.
+            foreach (DefinicaoIndice indice in s_Indices)
             {
                 // Valor devera ser a query para criação do indice.
-                { "IDX_COMP_USU_INDOPER", createIndex1 },
-                { "IDX_OBJTYPE_DOCENTRY", createIndex2 },
-                { "IDX_MVF1_TreeType_Price", createIndex3 }
-            };
+                indices.Add(indice.Nome, indice.MontarQuery(tabela));
+            }
+
+            return indices;
         }
     }
 }
